Each gimmick pattern row holds ten ids, but they can only be read as ten separately named members. Code that wants to walk them, read the id at a given position or change one has to spell out all ten names. Nor can the table say which patterns contain a given id, so a caller must fetch every row and compare each member by hand. Please let callers read and write a row's ids by position, and find the rows that contain an id, as row indexes or as copies. Existing calls must behave as they do now.

The table stores each row with its ids in m_id00 to m_id09, and Param offers the same ten names to callers. Nothing links the number in the name to a value the program can compute with. A caller holding a Param cannot ask for the id in position n; it has to know all ten names and write them out.

That is awkward because the ids look like a sequence: the names differ only by a two-digit position. The spawn code takes one row with Item, using the floor's pattern id, and then holds a Param. Whatever it does with the ids from there probably has to mention each one, and any other consumer faces the same chore.

The second gap follows from the first. The table can be read by position, all at once through GetList, or one row at a time through EnumerateNum, but every route starts from the row. Going the other way, from an id to the rows that hold it, means copying rows out and comparing ten members per copy. This class is the natural home for that question, since it owns list and can look at the stored rows before copying anything.

The tempting fix is to turn the ten fields into one array. I rule that out because ParamSeri is what Unity serializes: its field names are how the asset's values find their way back in. Replacing them would risk losing the ids in the existing asset, and it would break any code that reads m_id00 by name. The fields and properties stay exactly as they are, and access by position sits on top of them.

For that access I want a plain switch on the slot number, slot 0 being m_id00 and slot 9 being m_id09. Reflection over the member names would be shorter, but it is slow, hides the mapping, and fails at run time if a name ever changes. A switch is dull and gets checked by the compiler. Param gets GetId and SetId, since its properties can be set and callers are free to change their copy.

ParamSeri needs its own GetId as well. It and Param are unrelated types, and sharing one reader would mean building a Param for every row just to test it. The search then goes through HasId on the stored row, so only matching rows are ever copied. The cost is a second ten-way switch, which I accept. ParamSeri gets no setter, because nothing here needs to write to the stored rows. Methods and a constant are not serialized, so the asset layout is untouched.

The number of slots becomes a constant, ID_SLOT_MAX, set to 10. It follows the convention that the comment in Item describes for eGimmickPatternTable.MAX, where the valid range runs from 0 to one less than MAX. Callers need it to write a loop, and HasId uses it for its own.

A bad slot number has to fail somehow. Item's own comment says that its range check only logs and that the list access then throws ArgumentOutOfRangeException. For a slot there is no list to throw on my behalf, and returning 0 would be indistinguishable from a stored 0. So the default branch of each switch throws that same exception type with the slot in the message. Nobody calls these methods yet, so being strict upsets no one.

For the search, the basic answer should be row indexes. Item takes a position, and a Param has no member saying which position it came from, so a list of copies alone would leave a caller unable to refer back to the row. GetIndexList returns the matching positions in stored order, and each can go straight to Item. It reads rows through ItemSeri, which returns the stored row without a copy.

Two companions mirror the ways the whole table is already read. GetListById returns copies of the matching rows, built from GetIndexList so that the matching rule lives in one place. EnumerateById does the same lazily, so a caller that wants only the first match can stop there and no later row is tested or copied. It hands rows out through Item, as EnumerateNum does, so a match at or beyond eGimmickPatternTable.MAX is logged just as it is there. I give these their own names instead of overloading GetList and EnumerateNum, because a bare int argument on those could easily be mistaken for a row index.

Take a row at position 3 with m_id00 at 12, m_id04 at 7 and the other eight at 0, and suppose no other row holds a 7. Today, finding the 7 means comparing up to ten properties on every copied row, and even then the copy does not say that it was row 3. With the new methods GetIndexList(7) returns a list holding only 3, and Item(3).GetId(4) returns 7. On the same copy GetId(10) throws, because 10 is the first number outside the range. SetId(4, 9) makes m_id04 on that copy 9 while the stored row still holds 7.

An id of 0 needs a decision. It may well mark an unused slot, but nothing in this class says so, and I would rather not build that guess into a search. Every value is compared alike, so searching for 0 in the example returns row 3 along with any other row that has a 0. A row holding the same id twice appears once, since HasId stops at the first match. An id that no row has, or an empty table, gives an empty list and not null. m_invalid is not consulted either: GetList hands out every row, and a filtered view that quietly dropped some would be surprising.

The comments need a little care. The one on list says which members deal in positions, and GetIndexList now hands positions out, so it belongs there. The description at the top of the file should also mention slots and the search by id. Its promise that rows leave only as copies still holds, because the new methods return integers or fresh Param objects.

Tests should pin the slot mapping first, as a swapped pair in one of the switches is the likeliest mistake: fill a row with ten distinct ids and check each slot against its named member, on ParamSeri and on Param, then write each slot through SetId and check that only that member moves. Slots -1 and 10 should throw. For the search, I would cover matches in the first and last slot, a repeated id, an absent id and stored order, then check that GetListById and EnumerateById agree with GetIndexList and that changing a returned copy leaves list alone.

@@ -6,6 +6,9 @@
  * index against eGimmickPatternTable.MAX, GetList copies every row at once, and EnumerateNum
  * yields the rows one at a time through Item. Because each call builds a fresh Param, callers may
  * change what they get without altering list.
+ * The ten ids can also be reached by slot number, 0 for m_id00 up to 9 for m_id09, through GetId
+ * and SetId. GetIndexList, GetListById and EnumerateById search the stored rows for an id and
+ * give the matching rows as list positions, as copies, or as copies made one at a time.
  */
 using UnityEngine;
 using System;
@@ -42,13 +45,48 @@
           /// the single sbyte Param.m_invalid through ConvByteArrayToSbyte.
           /// </summary>
           public  byte[] m_invalid= new  byte[1];
-        }
-
-        /// <summary>
-        /// The rows in stored order. Every index taken by Item, GetList and EnumerateNum is a
-        /// position in this list.
+
+          /// <summary>
+          /// Reads the stored id in one slot, where slot 0 is m_id00 and slot 9 is m_id09. Any
+          /// other slot throws ArgumentOutOfRangeException.
+          /// </summary>
+          public int GetId(int slot){
+              switch(slot){
+                  case 0: return m_id00;
+                  case 1: return m_id01;
+                  case 2: return m_id02;
+                  case 3: return m_id03;
+                  case 4: return m_id04;
+                  case 5: return m_id05;
+                  case 6: return m_id06;
+                  case 7: return m_id07;
+                  case 8: return m_id08;
+                  case 9: return m_id09;
+                  default: throw new ArgumentOutOfRangeException("slot", "スロットが範囲外:"+slot);
+              }
+          }
+
+          /// <summary>
+          /// True if any slot holds id. No value is special, so 0 matches every slot that stores 0.
+          /// </summary>
+          public bool HasId(int id){
+              for(int slot = 0;slot<ID_SLOT_MAX;slot++){
+                  if(GetId(slot) == id) return true;
+              }
+              return false;
+          }
+        }
+
+        /// <summary>
+        /// The rows in stored order. Every index taken by Item, GetList and EnumerateNum, or
+        /// handed out by GetIndexList, is a position in this list.
         /// </summary>
         public List<ParamSeri> list = new List<ParamSeri>();
+
+        /// <summary>
+        /// Number of id slots in a row. Valid slots are 0 to ID_SLOT_MAX - 1.
+        /// </summary>
+        public const int ID_SLOT_MAX = 10;
 		
  
         /// <summary>
@@ -90,6 +128,21 @@
             return (list[index]);
         }
         //-----------------------------------------------
+        /// <summary>
+        /// Positions in list of the rows that hold id in any slot, in stored order. Each one can be
+        /// passed to Item. A row holding id more than once is listed once, and the result is empty
+        /// if no row matches.
+        /// </summary>
+        public List<int> GetIndexList(int id){
+            List<int> ret = new List<int>();
+            for(int i = 0;i<list.Count;i++){
+                if(ItemSeri(i).HasId(id)){
+                    ret.Add(i);
+                }
+            }
+            return ret;
+        }
+        //-----------------------------------------------
         public Param Item(int index){
             // The allowed range is 0 to eGimmickPatternTable.MAX - 1, but the check only logs.
             // Execution goes on to list[index], which throws ArgumentOutOfRangeException if index
@@ -106,6 +159,19 @@
             List<Param> ret = new List<Param>();
             for(int i = 0;i<list.Count;i++){
                 ret.Add(Copy(list[i]));
+            }
+            return ret;
+        }
+        //-----------------------------
+        /// <summary>
+        /// Copies of the rows that hold id in any slot, in stored order. The result is empty if no
+        /// row matches.
+        /// </summary>
+        public List<Param> GetListById(int id){
+            List<Param> ret = new List<Param>();
+            List<int> indexList = GetIndexList(id);
+            for(int i = 0;i<indexList.Count;i++){
+                ret.Add(Copy(ItemSeri(indexList[i])));
             }
             return ret;
         }
@@ -162,6 +228,46 @@
                                                /// byte array.
                                                /// </summary>
                                                public virtual sbyte m_invalid{get; set;}
+
+            /// <summary>
+            /// Reads the id in one slot, where slot 0 is m_id00 and slot 9 is m_id09. Any other
+            /// slot throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetId(int slot){
+                switch(slot){
+                    case 0: return m_id00;
+                    case 1: return m_id01;
+                    case 2: return m_id02;
+                    case 3: return m_id03;
+                    case 4: return m_id04;
+                    case 5: return m_id05;
+                    case 6: return m_id06;
+                    case 7: return m_id07;
+                    case 8: return m_id08;
+                    case 9: return m_id09;
+                    default: throw new ArgumentOutOfRangeException("slot", "スロットが範囲外:"+slot);
+                }
+            }
+
+            /// <summary>
+            /// Writes the id in one slot, numbered as in GetId. Only this object changes, not the
+            /// stored row it was copied from.
+            /// </summary>
+            public void SetId(int slot, int id){
+                switch(slot){
+                    case 0: m_id00 = id; break;
+                    case 1: m_id01 = id; break;
+                    case 2: m_id02 = id; break;
+                    case 3: m_id03 = id; break;
+                    case 4: m_id04 = id; break;
+                    case 5: m_id05 = id; break;
+                    case 6: m_id06 = id; break;
+                    case 7: m_id07 = id; break;
+                    case 8: m_id08 = id; break;
+                    case 9: m_id09 = id; break;
+                    default: throw new ArgumentOutOfRangeException("slot", "スロットが範囲外:"+slot);
+                }
+            }
                                 
 			
             /// <summary>
@@ -172,6 +278,18 @@
             public static implicit operator bool(Param b) {
                 return !(null == b);
             }		
+        }
+        //-----------------------------
+        /// <summary>
+        /// Yields the rows that hold id in any slot, in stored order. Rows are tested on the stored
+        /// data and only a match is copied, through Item, when the caller asks for it.
+        /// </summary>
+        public IEnumerable<Param> EnumerateById(int id){
+            for(int i = 0;i<list.Count;i++){
+                if(!ItemSeri(i).HasId(id)) continue;
+
+                yield return Item(i);
+            }
         }
         //-----------------------------
         public IEnumerable<Param> EnumerateNum(){
